Every scheduled-task run adds a row to SchTaskhistory, and this handler offers no way to limit how many rows build up. A task that runs often can therefore grow its history without end. Whoever sets up the handler should be able to choose how many of the most recent runs, by start time, are kept for each task, with older rows of that task removed as new ones are logged. Other tasks' history must not be touched. A limit below one should be refused. With no limit chosen, everything stays as it is today.

The handler does one thing today: Handle calls InsertSchTaskHistory, which binds the request's values, runs one INSERT through ExecuteNonQuery and lets the context go. Nothing on this path ever removes a row, so each logged run leaves the table one row larger. For a task that runs every few minutes, that is steady growth with nothing here to hold it back. A separate clean-up job may exist elsewhere, but the handler itself gives its owner no say in the matter.

The point where a row is written is a good place to enforce a limit, because it is the only moment at which a task's count goes up through this class. The request already carries the TaskId, and the connection is already in hand. Trimming there keeps the work small: once a task is at its limit, each new run normally pushes out just one old row.

I want the limit as a row count and not as an age. An age limit needs a cutoff taken from a clock, and I would then have to know whether StartTime is stored in local time or UTC. It would also wipe the whole history of a task that has not run for a while as soon as it runs again, which is when the earlier runs are most interesting. Ranking by StartTime needs only the values in the table.

The option belongs on a nullable property, MaxRowsPerTask, and not in a longer constructor. The auto-update program builds this handler with only a context factory and calls Handle straight away, and that has to keep compiling and behaving as it does. An extra constructor would leave that call alone too, but the factory is probably also supplied by a container in places, and some containers pick the longest constructor and would then fail to resolve a bare integer. A property that defaults to null avoids the question.

Take a limit of 3 and a task with runs that started at 08:00, 09:00 and 10:00. Logging an 11:00 run leaves four rows under the present code. With the limit set, the insert happens first, then the rows rank 1 to 4 from 11:00 down to 08:00, and the 08:00 row goes because 4 is greater than 3. With the property left null the trim is skipped, and all four rows remain as now.

Order matters in one odd case. If the same task, holding 08:00, 09:00 and 10:00, logs a late entry that started at 07:00, the new row itself ranks fourth and is removed. That is consistent with keeping the most recent runs by start time, so I accept it. Rows with equal start times at the boundary are chosen arbitrarily, but the count still comes out right. A limit of zero would delete the row just written along with the rest, so the setter throws ArgumentOutOfRangeException for anything below 1; null passes, since a lifted comparison with null is false.

Failure needs a clear rule as well. The trim runs after the insert on the same connection, and I do not open a transaction around the two, because the context may already manage one and that would have to be checked first. If the delete fails, its exception leaves Handle just as an insert failure does, although the new row may already be stored. Completed therefore comes to mean that both steps finished, and the comment above it has to say so, as do the header and the remark about when the context is disposed.

Tests should run against a real SQL Server table, since the ranking lives in the statement. They should pin down that a null limit deletes nothing, that the limit of 3 leaves 09:00, 10:00 and 11:00, that a second task's rows survive a trim of the first, that a task still under its limit loses nothing, and that 0 and -1 are refused while 1 is accepted. It is also worth checking that no other table refers to these history rows before anyone turns the limit on.

@@ -1,8 +1,9 @@
 /*
  * Writes one scheduled-task history row. The handler traces the request, opens a data context from
  * the injected factory, and inserts the request's six values into SchTaskhistory with a
- * parameterized text command. Both Handle overloads lead to the typed one, which does the insert
- * before returning Completed.
+ * parameterized text command. When a row limit is set, it then deletes the oldest rows of that task
+ * beyond the limit. Both Handle overloads lead to the typed one, which does this work before
+ * returning Completed.
  */
 using System;
 using Galdalin.CommonLibrary.Data.SqlClient;
@@ -15,9 +16,28 @@
     {
         /// <summary>
         /// The factory is called once per insert, so each call gets its own context, which is
-        /// disposed when the insert ends.
+        /// disposed when the insert, and the trim that may follow it, ends.
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
+
+        private int? _maxRowsPerTask;
+
+        /// <summary>
+        /// The number of most recent history rows, by start time, to keep for each task. Null, the
+        /// default, keeps them all.
+        /// </summary>
+        public int? MaxRowsPerTask
+        {
+            get { return _maxRowsPerTask; }
+            set
+            {
+                // A limit below one would always delete the row that was just written.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxRowsPerTask = value;
+            }
+        }
 
         public LogSchTaskHistoryDataRequestHandler(Func<ISqlDataContext> dataContextFactory)
         {
@@ -39,8 +59,8 @@
             if (dataRequest == null)
                 throw new ArgumentNullException("dataRequest");
 
-            // Completed is returned only if the insert finishes; any database exception propagates
-            // out of Handle instead.
+            // Completed is returned only if the insert, and the trim when a limit is set, finish; any
+            // database exception propagates out of Handle instead.
             var result = RequestResult.Completed;
             InsertSchTaskHistory(dataRequest);
             return result;
@@ -80,6 +100,31 @@
 
                     cmd.ExecuteNonQuery();
                 }
+
+                if (_maxRowsPerTask.HasValue)
+                    TrimSchTaskHistory(connection, dataRequest, _maxRowsPerTask.Value);
+            }
+        }
+
+        private static void TrimSchTaskHistory(System.Data.SqlClient.SqlConnection connection, LogSchTaskHistoryDataRequest dataRequest, int maxRows)
+        {
+            // Only the request's own task is ranked, newest start first, so other tasks keep their rows.
+            const string commandText =
+                @"
+                WITH Ranked AS (
+                    SELECT ROW_NUMBER() OVER (ORDER BY StartTime DESC) AS RowNumber
+                    FROM SchTaskhistory
+                    WHERE TaskID = @TaskID
+                )
+                DELETE FROM Ranked WHERE RowNumber > @MaxRows";
+
+            using (var cmd = new System.Data.SqlClient.SqlCommand(commandText, connection))
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.AddWithValue("@TaskID", dataRequest.TaskId);
+                cmd.AddWithValue("@MaxRows", maxRows);
+
+                cmd.ExecuteNonQuery();
             }
         }
     }
